Adding an image under a key that already exists leaves the old picture in the image list and gives the key a new index. Anything that took the index earlier keeps showing the outdated picture, and the list grows each time. SetTransperentColor has a similar gap: it changes only the stored bitmap, so a list that has already made its own copy keeps the opaque one.

A key should keep its index in each list for good, with re-adding swapping the picture at that index. Transparency should reach the list too, including for other keys sharing the same image.

The class keeps two things per key that are meant to agree: the image held in m_ImageId and the picture sitting in one of the two image lists. They agree right after the first add, and then two ordinary operations can pull them apart. I want to close both gaps together, because they are the same fault seen from two sides.

The first gap is re-adding. AddImage always appends to m_SmallImageList, takes Count - 1 as the index and overwrites the entry in m_ImageId. The comment there says it outright: an existing key is pointed at the new entry and the earlier image stays in the list. AddLargeImage does the same with m_LargeImageList.

That matters because indices are copied out of this class. FWTreeControl assigns the result of GetIndex to ImageIndex and SelectedImageIndex, so a node holds a plain number rather than the key. After a re-add that number still points at the old picture, and nothing in these lines tells the node about the new one.

Take three small images added as "open", "save" and "run", which get 0, 1 and 2. Adding a new picture for "save" now appends it at 3 and leaves four entries in the list, while a node that asked earlier still holds 1 and draws the old icon. With the change, position 1 itself receives the new picture, "save" stays at 1 and the list still has three entries.

The second gap is in SetTransperentColor. It picks a pixel color and calls MakeTransparent on image.m_Image, and stops there. An ImageList may still refer to that bitmap while its native list has not been created, but once it has been, the list holds its own converted copy. From then on the stored bitmap turns transparent and the list's copy stays opaque, so whether the call has a visible effect depends on when it happens to run.

For re-adding I considered raising an event so that holders of an index could ask again. That would push work onto every consumer and still leave dead pictures in the list. Removing the old entry is worse, since RemoveAt shifts every later position and would break the indices of unrelated keys. Replacing in place through the Images indexer needs no cooperation from anyone, so that is what I choose.

A key can also move between lists. If "save" is small at 1 and is then added as a large image, its entry has to describe the large list, because m_index and m_large together say which picture the key currently means. If I forgot the small position at that moment, a later small add would append again and the old problem would return. So FWImage gains m_otherIndex, the position held in the list that m_large does not refer to, or -1 if there is none.

With that field, StoreImage can serve both Image overloads. If the previous entry is for the same list, it reuses m_index and carries m_otherIndex along; if it is for the other list, the two swap roles. Only when the resulting index is -1 does it append. In the example, a first large add of "save" to an empty large list gives large position 0 and remembers small position 1, and a further small add lands on 1 again, where the present lines would append yet another entry. The most recent add still decides which list the key refers to.

While a key refers to the large list, its remembered small position keeps the last small picture. I do not copy the large picture into it, because the present lines do not touch the other list either, and a control already drawing the small icon should not suddenly get a shrunken large one. For the same reason a transparency call updates only the position the key currently refers to.

Replacing needs some care about size. Images.Add scales a bitmap to the list's ImageSize, but I do not want to count on the indexer doing the same. ReplaceListImage therefore builds a Bitmap at ImageSize and assigns that, so a 48x48 picture put into a 32x32 slot is scaled first. The assignment converts the pixels into the native list, so the scaled bitmap is temporary and can be disposed at once. One consequence is that a replacement forces the native list into being if it was not there already; that is harmless once transparency is pushed through explicitly.

The image that was replaced must not be disposed. FWNavBarGroup assigns the result of GetImage to SmallImage and LargeImage, so a control may still be drawing it. The class drops its own reference and leaves the rest to whoever else holds the image.

Nothing stops a caller from adding one Image object under two keys, and MakeTransparent changes that shared object for both. Refreshing only the key that was passed in would leave the second key's picture stale, which is the very mismatch I am removing. RefreshListImages therefore walks the stored entries and replaces each picture whose m_Image is the same object. The walk is linear in the number of keys, which is fine for an operation that probably runs a few times during setup.

The order inside StoreImage matters as well. The list is updated before m_ImageId, so if the image is rejected the key keeps its previous entry. All the new work happens after the InvokeRequired branch, on the form's thread, so no new delegates are needed. Controls already on screen probably pick up a replaced picture at their next repaint; whether any of them needs an explicit Invalidate still has to be checked in the running program.

A test should pin down that re-adding a small key leaves GetIndex and the list count unchanged while GetImage returns the new image, and that a key added small, then large, then small comes back to its first small position. For transparency, it should read the list's Handle first so that the native copy exists, call SetTransperentColor, and then check the pixel's alpha in the picture taken from the list. A further case with one bitmap under two keys, one small and one large, covers the shared refresh, and a picture larger than ImageSize covers the scaling.

@@ -5,7 +5,9 @@
  * form's thread and, if not, calls itself again through that form's Invoke with the same
  * arguments. The overloads that take a file name load a Bitmap and pass it to the overloads that
  * take an Image. A key looked up later gives back the image, its index and which list that index
- * belongs to.
+ * belongs to. A key keeps the position it was first given in each list: adding it to that list
+ * again replaces the picture there, so an index that a control already holds leads to the new
+ * picture. Making a color transparent changes the picture in the list as well as the stored image.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +20,16 @@
 {
 	/// <summary>
 	/// Records where an image went: the image itself, its position in one of the two lists, and
-	/// which list it is.
+	/// which list it is. It also remembers the position its key holds in the other list, if any.
 	/// </summary>
 	struct FWImage
 	{
-		internal FWImage(Image i_Image,int i_index,bool i_large)
+		internal FWImage(Image i_Image,int i_index,bool i_large,int i_otherIndex)
 		{
 			m_Image = i_Image;
 			m_index = i_index;
 			m_large = i_large;
+			m_otherIndex = i_otherIndex;
 		}
 
 		internal Image m_Image;
@@ -38,6 +41,11 @@
 		/// True when m_index refers to m_LargeImageList.
 		/// </summary>
 		internal bool m_large;
+		/// <summary>
+		/// Position the key was given earlier in the list that m_large does not refer to, or -1
+		/// when it was never added there. It is used again if the key goes back to that list.
+		/// </summary>
+		internal int m_otherIndex;
 	}
 
 	public class FWImageManager: IImageManager
@@ -65,13 +73,9 @@
 			}
 			else
 			{
-				m_SmallImageList.Images.Add(i_Image);
-				// The image was just appended, so it sits at Count - 1. For example, three small
-				// images give indices 0, 1 and 2.
-				int index = m_SmallImageList.Images.Count - 1;
-				// Adding a key that already exists points it at the new entry, and the earlier
-				// image stays in the list.
-				m_ImageId[i_Key] = new FWImage(i_Image,index,false);	
+				// Adding a key that is already in the small list replaces its picture and keeps
+				// its index.
+				StoreImage(i_Image,i_Key,false);
 			}	
 		}
 
@@ -85,11 +89,9 @@
 			}
 			else
 			{
-				m_LargeImageList.Images.Add(i_image);
 				// Large indices count separately, so the first large image gets 0 even if small
 				// images already exist.
-				int index = m_LargeImageList.Images.Count - 1;
-				m_ImageId[i_key] = new FWImage(i_image,index,true);	
+				StoreImage(i_image,i_key,true);
 			}
 					
 		}
@@ -175,6 +177,9 @@
 				// above.
 				System.Drawing.Color colorPicked = (image.m_Image as Bitmap).GetPixel(i_X, i_Y);
 				(image.m_Image as Bitmap).MakeTransparent(colorPicked);
+				// The image list may already hold its own copy of the bitmap, made before the
+				// color was removed, so that copy has to be replaced too.
+				RefreshListImages(image.m_Image);
 			}
 		}
 
@@ -226,6 +231,81 @@
 			}
 			else
 				return ((FWImage)m_ImageId[i_key]).m_Image;
+		}
+
+		/// <summary>
+		/// Puts an image into the small or the large list and points the key at it. A key that
+		/// already has a position in that list keeps it and only the picture changes; otherwise
+		/// the image is appended. Must run on the UI thread.
+		/// </summary>
+		private void StoreImage(Image i_Image,string i_Key,bool i_large)
+		{
+			ImageList list = GetList(i_large);
+			int index = -1;
+			int otherIndex = -1;
+			if (m_ImageId.ContainsKey(i_Key) == true)
+			{
+				FWImage previous = (FWImage)m_ImageId[i_Key];
+				if (previous.m_large == i_large)
+				{
+					index = previous.m_index;
+					otherIndex = previous.m_otherIndex;
+				}
+				else
+				{
+					// The key moves to the other list, so the two positions change roles.
+					index = previous.m_otherIndex;
+					otherIndex = previous.m_index;
+				}
+			}
+
+			if (index >= 0)
+			{
+				// The earlier image is not disposed, since a caller of GetImage may still use it.
+				ReplaceListImage(list,index,i_Image);
+			}
+			else
+			{
+				list.Images.Add(i_Image);
+				// The image was just appended, so it sits at Count - 1. For example, three small
+				// images give indices 0, 1 and 2.
+				index = list.Images.Count - 1;
+			}
+			// Recorded last, so that a rejected image leaves the key as it was.
+			m_ImageId[i_Key] = new FWImage(i_Image,index,i_large,otherIndex);
+		}
+
+		/// <summary>
+		/// Copies a changed image into its list again, for every key that refers to it. The same
+		/// Image object can be stored under several keys. Must run on the UI thread.
+		/// </summary>
+		private void RefreshListImages(Image i_Image)
+		{
+			foreach (FWImage entry in m_ImageId.Values)
+			{
+				if (entry.m_Image == i_Image)
+				{
+					ReplaceListImage(GetList(entry.m_large),entry.m_index,i_Image);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the picture at an existing position, leaving all other positions alone.
+		/// </summary>
+		private static void ReplaceListImage(ImageList i_list,int i_index,Image i_Image)
+		{
+			// Images.Add scales to the list's size, so the same is done here before the picture
+			// is assigned. The list keeps its own copy and the scaled bitmap can go.
+			using (Bitmap fitted = new Bitmap(i_Image,i_list.ImageSize))
+			{
+				i_list.Images[i_index] = fitted;
+			}
+		}
+
+		private ImageList GetList(bool i_large)
+		{
+			return i_large ? m_LargeImageList : m_SmallImageList;
 		}
 
 		/// <summary>
